The Energy EVSE cluster knows five features, on bits 0 to 4, but takes the feature map over whole. When a device reports a bit above those, the supported-features value carries it too: it no longer equals the combination of flags it stands for and prints as a bare number. The top bit does not even fit the signed flag type. Supported features should hold only features this cluster knows. Callers should get the leftover bits, unsigned, from a public GetUnrecognizedFeatureBits(), with zero meaning none, so newer devices can be diagnosed. Answers for the five known features must stay the same.

SupportedFeatures is a bare cast of FeatureMap to Features. The enum names five flags, bits 0 to 4, and the cast does nothing about the other twenty-seven bits of a 32-bit map. C# does not check an enum cast against the named members, so whatever the device sends becomes a Features value. The comment above the property says as much: a plain cast keeps every bit. That is harmless while the device reports only what this class knows, and wrong in name as soon as it reports more.

The case I care about is a device that implements a later revision of the cluster, or one that simply sends a malformed map. The cluster is built by the parser helper from a list of attribute values, so the map probably comes straight from the device, and nothing in the cast filters it. A property called SupportedFeatures then claims support for something the class has no name, description or handling for.

Take a map of 49, which is bits 0, 4 and 5. Under the present cast SupportedFeatures is 49. HasFlag still answers correctly for PREF and V2X, but the value is not equal to PREF | V2X, and its ToString gives "49", because a flags enum falls back to the number when any bit has no name. With the masked version the same map gives 17, which equals PREF | V2X and prints as "PREF, V2X", and the leftover 32 is available separately.

The second weakness is the backing type. Features has no explicit one, so it is int, while the map is an unsigned bit field. FeatureMap is probably a uint on the base class. A map of 2147483649, bits 0 and 31, then becomes -2147483647 in an unchecked context and throws an OverflowException in a checked one. Backing the enum with uint removes both outcomes: the cast keeps the value as it is, the mask leaves PREF, and the unrecognised part is 2147483648. The flag constants need no change, since 1 << 0 through 1 << 4 are non-negative constants that convert to uint implicitly.

Masking alone would solve the naming problem but would hide the evidence. Someone looking into why a newer charger behaves oddly wants to know that it announced something this class does not understand. So I want the complement exposed as well, as GetUnrecognizedFeatureBits. It returns a uint and not Features, because Features is private and, by definition, none of those bits has a member in it. I make it a method and not a property so that anything which walks the public properties of a cluster, a serialiser for instance, does not suddenly produce an extra field.

I considered throwing when an unknown bit appears and rejected it. An unfamiliar bit says nothing against the five features that are understood, and a device that gains a feature should not lose the ones it already had here. Ignoring the unknown bit for support questions and reporting it on request is the tolerant reading, and it keeps existing callers working.

The mask has to live somewhere. The tempting place is a combined member inside Features, perhaps with a zero member beside it, but the enum's members carry Description texts that label individual flags. If some other part enumerates them to show what is supported, a combined member would turn up as an unlabelled extra, and a zero member would pass every HasFlag test. A private constant next to the enum, KnownFeatures, avoids that. Building the mask at run time from the enum's values would save one line of upkeep, but it puts reflection behind a simple property. The price of the constant is that a new flag must be added to it too, so the comment on the enum says so.

Both views should start from the same value, so the existing cast moves into a small private property, ReportedFeatures. SupportedFeatures becomes that value and the mask, and the new method becomes that value and the inverse of the mask. Every reported bit therefore lands in exactly one of the two, and the cast is written once. The comments that describe SupportedFeatures as a plain cast stop being true, both at the top and above the property, so they change with it.

For callers, the Supports properties test single flags with HasFlag, and all five flags are inside the mask, so their answers do not move for any map. A map of 17 gives PREF | V2X before and after, with nothing left over. A map of zero gives no features and zero unrecognised bits. A map of 32 gives no supported features at all and 32 unrecognised, where today the supported value would be a non-zero number with no meaning. The type change stays inside the class because the enum is private; a cast to int or uint elsewhere in the class still compiles.

Tests should go through the public surface, probably by building the cluster with a feature map attribute in its list. I would pin 0, 17, 31, 49 and 2147483649. For each, the Supports properties must match bits 0 to 4, and GetUnrecognizedFeatureBits must return 0, 0, 0, 32 and 2147483648. The value 31 matters most for upkeep: it shows that no known flag has been left out of the mask. The last value guards the unsigned backing, since it is the one a signed enum cannot hold.

@@ -1,7 +1,8 @@
 /*
  * Declares the private ids and feature flags that the other parts of EnergyEVSECluster cast to
- * uint for HasAttribute, WriteAttribute and HasCommand. SupportedFeatures turns the base
- * FeatureMap into these flags.
+ * uint for HasAttribute, WriteAttribute and HasCommand. SupportedFeatures keeps the bits of the
+ * base FeatureMap that have a flag here; GetUnrecognizedFeatureBits returns all the others, so a
+ * device that reports more features than this class knows is neither rejected nor misread.
  */
 using System.ComponentModel;
 using BOSCommon.Drivers.Matter;
@@ -11,6 +12,16 @@
 {
     public partial class EnergyEVSECluster : ClusterBase
     {
+        /// <summary>
+        /// Returns the bits of FeatureMap that this class has no feature for, at their original
+        /// positions: 49 (bits 0, 4 and 5) gives 32.
+        /// </summary>
+        /// <returns>The unrecognized bits, or 0 when every reported feature is known.</returns>
+        public uint GetUnrecognizedFeatureBits()
+        {
+            return (uint)(ReportedFeatures & ~KnownFeatures);
+        }
+
         /// <summary>
         /// Implicit numbering gives State through RandomizationDelayWindow the values 0 to 10; each
         /// explicit value restarts the count, so NextChargeTargetTime is 36 and VehicleID is 50.
@@ -62,10 +73,11 @@
 
         /// <summary>
         /// One bit per feature; the Supports properties test these with HasFlag, and the
-        /// Description texts label each flag.
+        /// Description texts label each flag. Backed by uint so that a map with bit 31 set fits
+        /// without turning negative. A flag added here must be added to KnownFeatures as well.
         /// </summary>
         [Flags]
-        private enum Features
+        private enum Features : uint
         {
             [Description("Charging Preferences")]
             PREF = 1 << 0,
@@ -79,15 +91,33 @@
             V2X = 1 << 4
         }
 
+        /// <summary>
+        /// Every flag of Features combined. Kept outside the enum so that each member there still
+        /// stands for a single feature with its own Description.
+        /// </summary>
+        private const Features KnownFeatures =
+            Features.PREF |
+            Features.SOC |
+            Features.PNC |
+            Features.RFID |
+            Features.V2X;
+
         private enum RespondableCommand
         {
             GetTargets
         }
 
         /// <summary>
-        /// A plain cast keeps every bit of FeatureMap: 17 (bits 0 and 4) reads as PREF | V2X, so
-        /// SupportsChargingPreferences and SupportsV2X are both true.
+        /// A plain cast that keeps every bit of FeatureMap, including bits without a flag in
+        /// Features. Use SupportedFeatures to ask what this class can handle.
         /// </summary>
-        private Features SupportedFeatures => (Features)FeatureMap;
+        private Features ReportedFeatures => (Features)FeatureMap;
+
+        /// <summary>
+        /// The reported bits that have a flag in Features: 17 (bits 0 and 4) reads as PREF | V2X,
+        /// so SupportsChargingPreferences and SupportsV2X are both true. 49 adds the unknown bit 5
+        /// and reads the same.
+        /// </summary>
+        private Features SupportedFeatures => ReportedFeatures & KnownFeatures;
     }
 }
